Loading the list of stored sessions gives the caller nothing until the whole list is in, although the wearable sends one row per notification and says how many to expect. With many sessions on the device, an app can only show an indeterminate spinner for up to twenty seconds. Callers should be able to ask for progress while the list loads: rows received so far and the announced total, including a report when the wearable is empty. A load that has failed or timed out must not go on reporting. Existing calls to load the list keep working as they do.

LoadSessionsList returns a single task, and that task is the only thing the caller ever sees. Inside, the notification handler knows much more: for each row it writes a debug line of the form "Session 2 / 5", and it completes once sessionsList.Count equals totalSessionCount. Both numbers a progress bar needs already exist at every step, but they go only to the log. The wait is allowed twenty seconds, which is a long time for a screen to say nothing.

I want the caller to be able to pass an IProgress and receive those two numbers. It is the standard library's own shape for this, and a UI caller can hand in a Progress, which takes care of getting back to its thread. An event on the manager beside OnSessionStarts would also work, but an event belongs to the manager and not to one call, so a listener could not tell whose load it is hearing about. The mutex serialises loads, yet two screens could still queue one each.

The parameterless LoadSessionsList stays and forwards with null, and the new form is a separate overload. An optional parameter would be shorter, but it changes the method's signature, which breaks any place that passes the method as a delegate and any assembly compiled against the old one. HapticDevice exposes this manager through its Sessions property, so such callers outside this class are quite possible. With null, the conditional call to Report does nothing.

The value reported is a small struct with ReceivedCount and TotalCount. A bare percentage would lose the count that a label such as "2 of 5" needs, and it would force a decision about dividing by zero for an empty wearable. I leave the rows themselves out, since the finished list already delivers them and a partial list invites callers to act on data from a load that may still fail.

The report belongs right after the block that takes in a row and just before the completion check. Take an announced total of 3. At present the caller observes nothing, then a list of three. With the report in that position it gets 1 of 3, 2 of 3 and 3 of 3, the last one issued before the task is completed. For a total of 0 the row block is skipped but the completion check still passes on the first notification, so there is exactly one report, 0 of 0, and then the empty list. Putting the report inside the row block would leave that case silent.

Failure needs care. The handler detaches itself only when the counts match. Suppose the total is 5, two rows arrive and the wait times out. The caller gets the exception, but nothing after the await removes the handler, so it stays on OnNotify. Today that is mostly a quiet leak. With progress added, a late third row would report 3 of 5 to a caller that has already been told the load failed, and rows from a retry would reach the old handler as well. So sending the command and waiting go into a try, with the handler removed in a finally. On the successful path it is then removed twice, and the second removal is harmless for an ordinary event; I should still check that the characteristic's OnNotify has no unusual accessors.

Two limits remain. A notification already being handled at the moment of the timeout can still finish its report, which I accept. Report also runs inside the handler's own error handling, so an IProgress that throws directly probably faults the load in the same way a malformed row does. A Progress posts its callbacks, so its final callback may run after the task completes, and the comment on the overload should say so.

Tests should pin the sequence for three rows, the single 0 of 0 report for an empty device, and an unchanged list from the parameterless call. The most valuable one lets a load time out after two of five rows, raises another row, and asserts that no further report arrives. A companion case makes SendCommand throw and checks that no handler is left attached.

@@ -4,8 +4,8 @@
  * DeleteSession share one pattern. Each begins waiting for the success event or a matching error
  * through WaitOnEvent, then sends the command, then awaits the wait. LoadSessionsList instead
  * subscribes to raw notifications on the configuration characteristic and collects one table row
- * per notification while holding the configuration mutex. A successful start raises
- * OnSessionStarts.
+ * per notification while holding the configuration mutex, reporting progress per row to callers
+ * that ask for it. A successful start raises OnSessionStarts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,22 @@
         public const uint NullSessionId = 0;
         public const uint TestSessionId = uint.MaxValue;
 
+        /// <summary>
+        /// How far a LoadSessionsList call has come: the rows received so far and the total the
+        /// device announced. Both are 0 when the wearable holds no sessions.
+        /// </summary>
+        public struct SessionsListProgress
+        {
+            public int ReceivedCount { get; }
+            public int TotalCount { get; }
+
+            public SessionsListProgress(int receivedCount, int totalCount)
+            {
+                ReceivedCount = receivedCount;
+                TotalCount = totalCount;
+            }
+        }
+
         internal SessionManager(DeviceConfigurations configurationsManager,
             EventNotificationsService eventNotificationsService,
             ErrorNotificationsService errorNotificationsService)
@@ -67,7 +83,14 @@
             return sessionId;
         }
 
-        public Task<IEnumerable<SessionInfo>> LoadSessionsList()
+        public Task<IEnumerable<SessionInfo>> LoadSessionsList() => LoadSessionsList(null);
+
+        /// <summary>
+        /// Loads the list and reports to progress after each row, or once with 0 of 0 when the
+        /// wearable is empty. Report is called from the notification handler. A Progress instance
+        /// posts its callbacks, so the last one may run after the returned task completes.
+        /// </summary>
+        public Task<IEnumerable<SessionInfo>> LoadSessionsList(IProgress<SessionsListProgress> progress)
         {
             // Runs under the configuration mutex, so this multi-notification exchange is
             // serialised with other work that holds the same mutex.
@@ -133,6 +156,9 @@
                                     $"Session {sessionsList.Count} / {totalSessionCount} - ID = {sessionId} - StartTime = {utcStartTime} ({utcStartTime.ToLocalTime()})");
                             }
 
+                            // Outside the row block, so that an empty wearable is reported too.
+                            progress?.Report(new SessionsListProgress(sessionsList.Count, totalSessionCount));
+
                             // With a count of 0 this completes on the first notification,
                             // returning an empty list. Unsubscribing here stops later
                             // notifications from reaching the handler.
@@ -154,8 +180,17 @@
                 // The handler is subscribed before the command is sent, so the first reply cannot
                 // arrive unseen.
                 ConfigurationsManager.ConfigCharacteristic.OnNotify += onWearableNotification;
-                await ConfigurationsManager.SendCommand(Commands.GetSessionsTable);
-                await tcs.Task.TimeoutAfter(TimeSpan.FromSeconds(20));
+                try
+                {
+                    await ConfigurationsManager.SendCommand(Commands.GetSessionsTable);
+                    await tcs.Task.TimeoutAfter(TimeSpan.FromSeconds(20));
+                }
+                finally
+                {
+                    // A load that failed or timed out has not unsubscribed itself, and late rows
+                    // must not be reported to a caller that already got the exception.
+                    ConfigurationsManager.ConfigCharacteristic.OnNotify -= onWearableNotification;
+                }
                 return sessionsList;
             });
         }
